A package stub carries the time it went missing, and its description says this is the time it was first marked. Nothing upholds that: any code that marks a package simply assigns the date, so marking it a second time silently loses the original moment. Callers also have to know that null means "not missing".

Let a package be asked whether it is missing, be marked missing without losing the first time, and be marked found again, with the caller told whether anything changed. It should also be possible to get a delivery's missing packages, longest missing first. Loading and the existing properties must behave as before.

PAC_MissingSince is a plain nullable DateTime with a public setter, and the only thing giving it meaning is its comment: null is not marked missing, and a value is the time of the first marking. The second half of that is a rule about history, and an auto-property cannot keep it. Whoever assigns last wins, so the property as it stands holds the time of the latest assignment, whatever the comment promises.

Take a package marked at 08:00 and, on a repeated scan, marked again at 11:30. With plain assignment PAC_MissingSince goes from null to 08:00 and then to 11:30, and three and a half hours of absence vanish with no sign of it. With a marking operation that respects the present state, the first call stores 08:00 and returns true, the second leaves 08:00 alone and returns false. The return value matters because a caller probably wants to react to a new loss once, not on each repeat.

The obvious alternative is to put the rule in the setter, ignoring a non-null value when one is already held. I don't want that. Load assigns through the same property, so loading a fresh row into an instance that already holds a date would keep the stale one. Correcting a wrong time would also need an odd detour through null. The setter therefore stays a plain setter, and MarkMissing and MarkFound sit beside it as the operations that carry the rule.

IsMissing, MarkMissing and MarkFound belong together, because a first-time rule only makes sense with a defined way to end the missing period. MarkFound sets the date back to null and returns true, or returns false if the package was not missing. After that a new MarkMissing counts as a first marking again: a package marked at 08:00, found, then marked at 14:00 holds 14:00. That is the right reading, since null already means not marked, and the field has no room for earlier periods.

I make the question a method, IsMissing(), rather than a get-only property. The class is a data holder that may also pass through a serializer which writes public properties; whether it does still has to be checked, but a derived property could add an extra member to such output, while a method cannot. It also adds no state that could drift away from PAC_MissingSince, because it only asks whether the date has a value.

The time is a parameter instead of being read from the clock inside MarkMissing. The stored dates come from the database, and whether they are local or UTC is not something this class decides, so taking DateTime.Now here would be a guess. It also keeps the behaviour easy to test. If a later call brings an earlier time, for instance from a scan delivered late, the held value still stays: the rule is the first marking, not the smallest timestamp. Anyone who needs to correct the time can assign the property directly.

For the overview, the delivery scanning stub holds its packages in a List<PackageStub>, so a static SelectMissing that accepts any IEnumerable<PackageStub> fits it without touching that class. It filters on IsMissing and orders by the date ascending. Given packages missing since 11:30, not missing, and missing since 08:00, it returns the 08:00 one and then the 11:30 one. OrderBy is stable, so equal times keep their input order; the result is a new list, the source is left alone, and no missing packages gives an empty list. System.Linq is already imported; only System.Collections.Generic has to be added.

None of this writes to the database. The marking operations change the object in memory, and saving stays with whoever owns it, which I state in the comments so that nobody takes a true result for a stored one. Load keeps reading PAC_MissingSince exactly as it does, and the dispatch code that creates a stub, loads a row and builds a key from OFF_Id and PAC_DEL_Id is unaffected. The property comment should point at the new operations, since it is where a reader learns the rule.

Tests should pin down that the second marking returns false and keeps the first time, that MarkFound clears the date once and returns false when repeated, and that marking after a find takes the new time. For SelectMissing, a mixed list should check both the filter and the order, including two packages with the same time. One more case should assign PAC_MissingSince directly over an existing value and see it replaced, so that nobody later moves the rule into the setter and breaks reloading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Quavozo.Utility;
@@ -7,7 +8,8 @@
 {
 	/// --------------------------------------------------------------
 	/// <summary>
-	/// 	Model class for a package stub of a delivery.
+	/// 	Model class for a package stub of a delivery.<br />
+	/// 	Also tracks in memory whether the package is missing; saving is up to the caller.
 	/// </summary>
 	/// --------------------------------------------------------------
 
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Null means the package is not marked missing; a value holds the time it was first
-		/// marked.
+		/// marked. The setter replaces any value; use MarkMissing and MarkFound to keep the
+		/// first time.
 		/// </summary>
 		public DateTime? PAC_MissingSince { get; set; }
 
@@ -43,6 +46,45 @@
 		/// --------------------------------------------------------------
 		public PackageStub()
 		{
+		}
+
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// 	Tells whether the package is currently marked missing.
+		/// </summary>
+		/// --------------------------------------------------------------
+		public bool IsMissing()
+		{
+			return PAC_MissingSince.HasValue;
+		}
+
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// 	Marks the package missing. A time that is already held is kept.
+		/// </summary>
+		/// <param name="missingSince">The time of the marking.</param>
+		/// <returns>True if the package was not marked missing before.</returns>
+		/// --------------------------------------------------------------
+		public bool MarkMissing(DateTime missingSince)
+		{
+			if (IsMissing())
+				return false;
+			PAC_MissingSince = missingSince;
+			return true;
+		}
+
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// 	Ends the missing period; a later marking counts as the first one again.
+		/// </summary>
+		/// <returns>True if the package was marked missing before.</returns>
+		/// --------------------------------------------------------------
+		public bool MarkFound()
+		{
+			if (!IsMissing())
+				return false;
+			PAC_MissingSince = null;
+			return true;
 		}
 
 		/// --------------------------------------------------------------
@@ -75,5 +117,16 @@
 			PAC_DEL_Id = Util.CheckForNullInteger(dr["PAC_DEL_Id"]);
 			PAC_MissingSince = Util.CheckForNullableDate(dr["PAC_MissingSince"]);
 		}
+
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// 	Returns the missing packages as a new list, longest missing first.
+		/// </summary>
+		/// <param name="packages">The packages to look through.</param>
+		/// --------------------------------------------------------------
+		public static List<PackageStub> SelectMissing(IEnumerable<PackageStub> packages)
+		{
+			return packages.Where(p => p.IsMissing()).OrderBy(p => p.PAC_MissingSince).ToList();
+		}
 	}
 }
